A search with a malformed account, client or document number fails with the runtime's general parsing error. It does not say which of the three filters is wrong or what text it holds. Only the first bad filter is noticed, so someone who mistyped two has to fail twice to learn about both. The failure should name every invalid numeric filter together with the text received, and say whether that text is not a whole number or is out of range. Valid searches must behave as they do now, and callers must still get the same exception type as today.

VEncabezadosContFind takes cuentas, clientes and documentos as strings, and each one is turned into a number by a bare int.Parse. The comment above the first of them says it plainly: FormatException or OverflowException is thrown, is not caught, and reaches the caller. Letting the exception escape is right, because a search on a number that cannot be read has no sensible result. What is poor is what the exception says by the time it gets out.

int.Parse only knows the string it was handed. It does not know that the string came from clientes and not from documentos, so its message cannot say so. The three calls are alike, and a caller who catches the exception has no way to tell them apart short of reading a line number in a stack trace. In a service, the person who typed the value is probably far from that trace.

The second weakness follows from the order of the calls. cuentas is read first, clientes next and documentos last, each throwing on the spot. If cuentas and documentos are both wrong, the caller hears about cuentas only, corrects it, and meets an equally vague failure on the next try. Nothing in one filter depends on another, so there is no reason to stop reading at the first mistake.

Take cuentas as "12a" with the other two blank. At present int.Parse throws a FormatException with the runtime's general wording. With the new code the caller still gets a FormatException, but its message reads: Filter 'cuentas' must be a whole number, but was '12a'. The exception from int.Parse is kept as the inner exception, so the technical origin is still there for whoever needs it.

Now take cuentas as "3000000000" and documentos as "7-B". At present the first value overflows and an OverflowException leaves at once, with documentos never looked at. With the new code both are read, and the caller gets one OverflowException whose message first says that cuentas must be between -2147483648 and 2147483647, and then that documentos must be a whole number. Both texts are quoted, so one round trip is enough to correct both.

The exception type deserves care. It would be tidy to throw an ArgumentException or something of our own for every bad filter, but code that calls this search may already catch FormatException or OverflowException, and it should go on working. So each failure is stored as the type int.Parse raised, and when there are several, the combined exception takes the type of the first. Because the filters are still read in the same order, that is the type that escapes today for the same input.

When more than one filter fails, I put the individual failures into an AggregateException and use that as the inner exception of the combined one. The outer message already holds all the sentences, so a caller that only shows the message loses nothing, while a debugger can still open each failure. Throwing the AggregateException itself would be simpler, but it would slip past any handler written for the two types that come out now. With a single failure there is nothing to combine, so that exception is thrown directly.

I prefer a small shared helper to a try block around each int.Parse. Three copies of the same two catch clauses would bury the filter code, and the wording would drift between them. The helper takes the text, the filter name and the list of failures. The name is passed with nameof, so the message keeps matching the parameter if somebody renames it. Inside, it still calls int.Parse with the text alone, so what counts as a valid number, including surrounding spaces or a leading minus sign, stays exactly as it is.

I also consider int.TryParse, which avoids exceptions for control flow. It returns only true or false, though, so a letter and a number that is too large would look the same, and I would need a second check to pick the right type and wording. Catching the two exceptions gives me that distinction without any guessing. Bad input is the rare case here, so the cost of an exception does not matter.

Collecting failures means the method keeps going after a bad number, and that needs a guard. The helper returns 0 for text it cannot read, and the filter code around it adds a clause and a parameter with that 0 as if nothing had happened. That is harmless only if the strings are never used. So the check that throws belongs right after the documentos filter, still inside the block for todos equal to false and before TrimLeadingOperator touches either string. From there a search with a placeholder 0 cannot go any further.

That position also keeps the failure as early as it matters. By the account in the comment at the top of the file, the session command and the queries come after the filters are built, and a bad number still stops the method before that. When todos is true none of the filters are read, so garbage in cuentas is ignored as it is now. Blank or whitespace-only text also stays a missing filter, because the IsNullOrWhiteSpace conditions in front of the calls are untouched.

The messages repeat the text the caller sent, which is the point: seeing '12a' quoted is quicker than being told that something is malformed, and the quotes make a stray space or an odd character visible. The range in the overflow wording comes from int.MinValue and int.MaxValue instead of typed digits. I keep the wording in English, as the comments in this file are.

Some comments have to move with the behaviour. The one above the cuentas conversion says the exception is not caught and goes to the caller, which stops being true once failures are gathered, so it has to describe the gathering. The overview at the top should mention that invalid numbers are reported together before any query. The public method has no documentation of its own, and since the two exception types are now a deliberate part of its contract, I want them written there along with the rule for several failures.

A test should pin down the type and the message for each of the three filters on its own, once with letters and once with a number beyond the int range. It should then cover two bad filters in both orders of type, checking that the first decides the exception type and that both names and both texts appear. One more case should pass todos as true with an unreadable cuentas and expect no parsing failure. The failing cases should need no database, since they end while the filters are still being read.

@@ -4,6 +4,9 @@
  * conHead. TrimLeadingOperator removes the leading connector from each string. After a session
  * command runs on the view context, the two strings choose one of four queries: filtered details,
  * a header join, both together, or the whole view ordered by IdEncab.
+ *
+ * The numeric filters arrive as text. Every one that is not a valid int is collected while the
+ * filters are built, and all of them are reported in one exception before any query runs.
  */
 namespace Lansazo.WcfService
 {
@@ -24,6 +27,20 @@
 
     public partial class Common
     {
+        /// <summary>
+        /// Finds accounting details by the given filters, or returns the whole view when todos is
+        /// true or no filter is given. Blank text in cuentas, clientes or documentos means that
+        /// the filter is not used; any other text must be a valid int.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric filter is not a whole number. The message names each invalid filter and the
+        /// text it held.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric filter is outside the range of int. When several filters are invalid, the
+        /// first one in the order cuentas, clientes, documentos decides which of the two
+        /// exception types is thrown.
+        /// </exception>
         public IEnumerable<VEncabezadosCont> VEncabezadosContFind(bool todos, string cuentas,
             string clientes, string ccostos, string documentos, bool deducible, int rangoini,
             int rangofin, DateTime fechaini, DateTime fechafin)
@@ -38,21 +55,23 @@
             // own Where call on a different set.
             string whereHead = "";
             List<ObjectParameter> conHead = new List<ObjectParameter>();
+            // Numeric filters that could not be read, in the order in which they were checked.
+            List<Exception> filterErrors = new List<Exception>();
 
             if (todos == false)
             {
                 if (string.IsNullOrWhiteSpace(cuentas) != true)
                 {
-                    // int.Parse throws FormatException or OverflowException on text that is not a
-                    // valid int. That exception is not caught here and reaches the caller.
-                    int cuenta = int.Parse(cuentas);
+                    // Text that is not a valid int is noted in filterErrors instead of thrown here,
+                    // so that the remaining numeric filters are checked as well.
+                    int cuenta = ParseContFilterNumber(cuentas, nameof(cuentas), filterErrors);
                     where = where + " or it.Cuenta.Auxiliar like @cue ";
                     con.Add(new ObjectParameter("cue", cuenta));
                 }
 
                 if (string.IsNullOrWhiteSpace(clientes) != true)
                 {
-                    int cliente = int.Parse(clientes);
+                    int cliente = ParseContFilterNumber(clientes, nameof(clientes), filterErrors);
                     where = where + " or it.Cliente.CodigoCliente like @tpid ";
                     con.Add(new ObjectParameter("tpid", cliente));
                 }
@@ -100,10 +119,14 @@
                 // "it.IdEncab = @id01 " after trimming.
                 if (string.IsNullOrWhiteSpace(documentos) != true)
                 {
-                    int ids = int.Parse(documentos);
+                    int ids = ParseContFilterNumber(documentos, nameof(documentos), filterErrors);
                     whereHead = whereHead + " and it.IdEncab = @id01 ";
                     conHead.Add(new ObjectParameter("id01", ids));
                 }
+
+                // Every numeric filter has been read by now. If any was invalid, the search stops
+                // here and the clauses built above are never used.
+                ThrowContFilterErrors(filterErrors);
             }
 
             where = TrimLeadingOperator(where);
@@ -176,5 +199,54 @@
             // checks later still see "" when there is no filter.
             return clause;
         }
+
+        /// <summary>
+        /// Reads one numeric filter with int.Parse. Text that is not a valid int adds an exception
+        /// to errors, of the type int.Parse raised, whose message names the filter and the text.
+        /// </summary>
+        private static int ParseContFilterNumber(string value, string filterName, List<Exception> errors)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(new FormatException(
+                    $"Filter '{filterName}' must be a whole number, but was '{value}'.", ex));
+            }
+            catch (OverflowException ex)
+            {
+                errors.Add(new OverflowException(
+                    $"Filter '{filterName}' must be between {int.MinValue} and {int.MaxValue}, but was '{value}'.", ex));
+            }
+            // This 0 only lets the caller go on to the next filter. ThrowContFilterErrors stops
+            // the search before it can reach a query.
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws when errors is not empty. A single error is thrown as it is. Several are joined
+        /// into one message, in an exception of the same type as the first.
+        /// </summary>
+        private static void ThrowContFilterErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+
+            string message = string.Join(" ", errors.Select(error => error.Message));
+            AggregateException inner = new AggregateException(errors);
+            if (errors[0] is OverflowException)
+            {
+                throw new OverflowException(message, inner);
+            }
+            throw new FormatException(message, inner);
+        }
     }
 }
